When a harmonic graph in the report cannot be drawn, the failure shown in its place carries only the raw exception, such as a null reference or an index out of bounds, and never says which graph failed or why. A channel whose fundamental is zero is worse: its percentages become NaN or Infinity and go to the drawing code with no explanation. Failures should name the graph and, where the cause is known, state it plainly. A channel without a usable fundamental should be marked as such, without losing the other channel on the same graph.

Harmonics_Paint catches every exception and passes it unchanged to DrawPaintFailure. That keeps the paint event safe, but what the reader gets is whatever the runtime had to say. One report can probably hold several of these graphs, since each takes its channels from a display index, so a bare "Index was outside the bounds of the array" does not tell anyone which graph to look at, let alone what is wrong with the test data behind it.

Two of the causes can be recognised before any work is done. If m_td.HarmonicTestData is null, the first use of hd in the channel loop raises a null reference. If hd.maximumHarmonic is larger than MAX_HARMONIC, the loop walks past the end of the local array, which is sized to MAX_HARMONIC. Both are statements about the data, and both currently arrive as generic runtime messages. I check them right after hd is fetched and throw an InvalidOperationException that says what is the matter.

The third problem does not raise anything at the point where it happens. Each value is multiplied by 100 and divided by the channel's entry at index 1. These are floats, so a fundamental of 0 causes no divide error: a value of 0 gives NaN and a value of 0.5 gives Infinity. Those go straight into Graphs.DrawHarmonics. Whether that ends in missing bars or in an overflow somewhere in the drawing calls depends on that method, but in neither case does the reader learn that the channel simply had no fundamental.

With numbers: a channel with a fundamental of 120 and a third harmonic of 6 gives 5 for that harmonic and 100 for index 1, both now and afterwards, because the arithmetic for a usable channel is untouched. A channel with 0 at index 1 and 0.5 at index 3 gives NaN and Infinity now. Afterwards its whole row stays at the 0 that the new array starts with, and the graph label says that the fundamental is missing.

I considered throwing for a zero fundamental as well, since the catch block is right there. I decide against it for two reasons. The loop runs over all ADB_CHANNELS, including channels this graph never shows, and an unconnected one among them must not spoil a good graph. And a graph pairs a voltage with a current channel: voltage applied with no current flowing is an ordinary situation, and replacing a valid voltage spectrum with an error text would make the report worse.

Silently writing zeros would be the opposite mistake, because an empty set of bars could be read as a clean measurement. The label is the natural place to speak up. It is already assembled here from vect_label, voltage first and then current, so adding " (no fundamental)" directly after the affected channel's name ties the remark to the right channel. If the two names are "Va" and "Ia" and only the current is dead, the label goes from "VaIa" to "VaIa (no fundamental)"; if only the voltage is dead, the remark sits between the two names.

The test for a usable fundamental rejects 0 and NaN and nothing else. NaN belongs there because it turns every percentage in its row into NaN. I do not add a minimum amplitude. A tiny noise value would still scale into enormous percentages, but choosing a cut-off is a measurement decision that nothing in this method supports, and it would change graphs that are drawn today. The same test is needed in the scaling loop and in the labelling, so it lives in one small method and the two cannot disagree.

The voltage and current branches are copies of each other: a negative channel contributes nothing to the label and reports a THD of 0, and any other channel appends its name and takes its stored THD. Adding a range check and the fundamental remark to both copies would mean four additions to keep in step. I fold them into one helper that appends to the label and returns the THD, with a word saying which quantity is meant so that the message can be specific. The negative case keeps its meaning exactly.

The upper range check is new. A channel at or above ADB_CHANNELS cannot be drawn anyway, because the local harmonics array has only that many rows. Today it fails on the lookup in vect_label or thd, or otherwise on the first read of its row. With a limit of, say, 8 and a current channel of 9, the text becomes that the current channel is 9 but only channels 0 to 7 exist. That points at the channel assignment, which an index error does not.

Not every failure can be predicted, so the catch block also has to do better. It builds a message from the graph's tag and the message of the caught exception, and hands DrawPaintFailure a new InvalidOperationException with the caught one as its inner exception. I use ccd.Tag and not displayIndex, because displayIndex is declared inside the try and its unboxing may be the very thing that fails. A null tag is written as "(no index)" so the sentence still reads properly.

I leave the cast of the tag to int alone. Testing the type first looks tidy, but a boxed enum backed by int unboxes through that cast and would fail an "is int" test, so a strict check could refuse a graph that works now. An index beyond the display arrays is likewise left to the runtime: with a tag of 7 the text then says that harmonic graph 7 cannot be drawn, followed by the bounds message, which is enough to find it.

One thing has to be checked in DrawPaintFailure. The exception it receives has been constructed but never thrown, so its own StackTrace is null, while the inner one keeps its trace. If it prints Message or ToString, all is well, and ToString includes the inner details. If it takes StackTrace apart directly, it needs to cope with null. I also want to look at how much width DrawHarmonics gives the label, since the remark makes it noticeably longer.

The stored THD of a channel without a fundamental is still passed on as it stands. I could force it to 0 as for an absent channel, but 0 reads as a perfect waveform, and the remark in the label already tells the reader to distrust the figure. The comments need care too: the one on the array says that the first maximumHarmonic entries are filled for each channel, which now holds only for channels with a usable fundamental, and the method summary should mention the marking and the wrapped failure.

Tests should pin down the following. A pair of healthy channels yields the same percentages, label and THD values as before. A zero current fundamental leaves the voltage row intact, gives a current row of zeros with no NaN or Infinity, and puts the remark after the current name. A channel of -1 adds nothing to the label and reports 0. Null harmonic data, a maximumHarmonic one above MAX_HARMONIC and a channel equal to ADB_CHANNELS each lead to a failure that names the graph and the cause, while a maximumHarmonic equal to MAX_HARMONIC still draws.

@@ -274,9 +274,10 @@
 
         /// <summary>
         /// The control's description Tag holds an int display index that picks a voltage and
-        /// current channel from display_VoltageCH and display_CurrentCH. Any exception while
-        /// gathering data or drawing is caught and rendered through DrawPaintFailure, so it does
-        /// not escape the paint event.
+        /// current channel from display_VoltageCH and display_CurrentCH. A channel without a usable
+        /// fundamental is passed on as all zeros and marked in the label. Any exception while
+        /// gathering data or drawing is caught, wrapped in a message that names the graph, and
+        /// rendered through DrawPaintFailure, so it does not escape the paint event.
         /// </summary>
         private void Harmonics_Paint(object sender, PaintEventArgs e)
         {
@@ -289,9 +290,19 @@
                 {
                     int displayIndex = (int)ccd.Tag;
                     HarmonicTestData hd = m_td.HarmonicTestData;
-                    // Sized to MAX_HARMONIC, but only the first maximumHarmonic entries per
-                    // channel are filled; the rest stay 0, and maximumHarmonic is passed on to
-                    // DrawHarmonics.
+                    if (hd == null)
+                    {
+                        throw new InvalidOperationException("The test holds no harmonic data.");
+                    }
+                    if (hd.maximumHarmonic > HarmonicTestData.MAX_HARMONIC)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The test data has {0} harmonics per channel, but at most {1} are supported."
+                            , hd.maximumHarmonic, HarmonicTestData.MAX_HARMONIC));
+                    }
+                    // Sized to MAX_HARMONIC, but only the first maximumHarmonic entries of a
+                    // channel with a usable fundamental are filled; the rest stay 0, and
+                    // maximumHarmonic is passed on to DrawHarmonics.
                     float[,] harmonics = new float[HarmonicTestData.ADB_CHANNELS, HarmonicTestData.MAX_HARMONIC];
                     float iFundamentalAmp = 0.0f;
                     for (int channel = 0; channel < HarmonicTestData.ADB_CHANNELS; ++channel)
@@ -300,6 +311,12 @@
                         // it. For example, a fundamental of 120 and a third harmonic of 6 give 5,
                         // and index 1 itself becomes 100.
                         iFundamentalAmp = hd.harmonics[channel, 1];
+                        if (!IsUsableFundamental(iFundamentalAmp))
+                        {
+                            // The row stays 0. This is no failure of the whole graph, because the
+                            // channel may not be shown, or may be paired with a good one.
+                            continue;
+                        }
                         for (int harmonicNum = 0; harmonicNum < hd.maximumHarmonic; ++harmonicNum)
                         {
                             harmonics[channel, harmonicNum] = (hd.harmonics[channel, harmonicNum] * 100) / iFundamentalAmp;
@@ -307,34 +324,18 @@
                     }
                     StringBuilder label = new StringBuilder(10);
                     int voltageCh = hd.display_VoltageCH[displayIndex];
-                    Double thdV;
-                    // A negative channel means none is shown: it adds nothing to the label and its
-                    // THD is reported as 0.
-                    if (voltageCh >= 0)
-                    {
-                        label.Append(hd.vect_label[voltageCh]);
-                        thdV = hd.thd[voltageCh];
-                    }
-                    else
-                    {
-                        thdV = 0.0;
-                    }
+                    Double thdV = AppendHarmonicChannel(label, hd, voltageCh, "voltage");
                     int currentCh = hd.display_CurrentCH[displayIndex];
-                    Double thdC;
-                    if (currentCh >= 0)
-                    {
-                        label.Append(hd.vect_label[currentCh]);
-                        thdC = hd.thd[currentCh];
-                    }
-                    else
-                    {
-                        thdC = 0.0;
-                    }
+                    Double thdC = AppendHarmonicChannel(label, hd, currentCh, "current");
                     Graphs.DrawHarmonics(g, uc.Bounds, 2, harmonics, voltageCh, currentCh, hd.maximumHarmonic, label.ToString(), thdV, thdC);
                 }
                 catch (Exception ex)
                 {
-                    DrawPaintFailure(g, ex);
+                    // The tag is used as it stands, because reading the display index from it may
+                    // be what failed.
+                    string reason = string.Format("Harmonic graph {0} cannot be drawn: {1}"
+                        , ccd.Tag ?? "(no index)", ex.Message);
+                    DrawPaintFailure(g, new InvalidOperationException(reason, ex));
                 }
             }
         }
@@ -346,6 +347,41 @@
         private void HarmonicData_ReportStart(object sender, EventArgs e)
         {
             m_harmonicRowIndex = 0;
+        }
+
+        /// <summary>
+        /// A fundamental of 0 or NaN cannot serve as the 100 percent reference, because dividing by
+        /// it gives NaN or Infinity instead of a percentage.
+        /// </summary>
+        private static bool IsUsableFundamental(float amplitude)
+        {
+            return amplitude != 0.0f && !Single.IsNaN(amplitude);
+        }
+
+        /// <summary>
+        /// Appends the channel's name to the graph label and returns its THD. A negative channel
+        /// means none is shown: it adds nothing to the label and its THD is reported as 0. The
+        /// quantity ("voltage" or "current") is only used in the error message.
+        /// </summary>
+        private static Double AppendHarmonicChannel(StringBuilder label, HarmonicTestData hd, int channel, string quantity)
+        {
+            if (channel < 0)
+            {
+                return 0.0;
+            }
+            if (channel >= HarmonicTestData.ADB_CHANNELS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} channel is {1}, but only channels 0 to {2} exist."
+                    , quantity, channel, HarmonicTestData.ADB_CHANNELS - 1));
+            }
+            label.Append(hd.vect_label[channel]);
+            if (!IsUsableFundamental(hd.harmonics[channel, 1]))
+            {
+                // Without this remark the empty bars could be taken for a clean measurement.
+                label.Append(" (no fundamental)");
+            }
+            return hd.thd[channel];
         }
 
         /// <summary>
